User preset groups whose icon cannot be loaded look broken. If the image file is missing or unreadable, the group has no picture at all. If its image path is empty or not an absolute path, creating the group's view model throws.

Every user group should show something recognisable instead: a simple coloured tile with the first letter of the group's name, the same each time for the same group. Views should be able to tell such a stand-in from a real icon. A group with no image path is normal and should not log a warning. Standard groups and readable user icons stay as they are.

For a user group, the present code has two different outcomes when the icon is not usable, and neither is good. If the file cannot be opened or decoded, the exception is caught, logged as a warning, and null is returned. If the path itself is bad, the failure comes earlier, from the bare `new Uri(group.PathToImage)` statement, which stands before the `try`.

That bare statement discards its result, so its only effect is to check the path. `new Uri` on an empty string or a relative path throws `UriFormatException`, and on null it throws `ArgumentNullException`. Nothing in this method catches either, so a group without an icon path cannot be wrapped at all. The presets view model builds its items with a `Select` over the groups followed by `ToList`, so one such group stops the whole list from being built, not only its own entry.

The two outcomes have the same meaning for a user: this group has no icon that can be shown. I want them to end in the same place, with a picture that still helps to find the group. The group's name is the one thing the user chose, so its first letter on a coloured square is the obvious stand-in, and it needs no new image in the resources.

I consider shipping one generic icon in the library and loading it through the same pack address that standard groups use. It would be less code, but several groups without icons would then look identical, and it needs an asset outside this class. Drawing the tile from the id and the name keeps the groups apart and keeps the work here.

The structure follows from that. `GetResource` keeps its branch for standard groups and then asks a new `LoadUserPicture` for the file. When that returns null, `GetResource` draws the tile and marks it. All the ways of failing to load therefore meet at a single null check, including the final `File.Exists` test, which still returns null if the file disappears after it has been read.

Inside `LoadUserPicture`, an empty, blank or null path returns null at once. I do not send it through the `catch`, because having no icon is an ordinary state and should not fill the log with warnings. A path that is present but relative is different: somebody stored something wrong. I move the `new Uri` check into the `try`, so it is still rejected as today, but now it is logged and ends in a tile instead of escaping from the constructor.

Take a user group with id 7, name "Travel" and an empty path. Under the present lines `new Uri("")` throws `UriFormatException` and there is no item. Under the new lines the path test returns null, the colour index is 7 % 6, which is 1, so the tile uses the second colour and carries a white "T". `IsPicturePlaceholder` is true and nothing is logged.

Now take id 12, name " macro shots" with a leading space, and an absolute path to a file that has been deleted. Today the `FileStream` constructor throws, the warning is logged, and `Picture` ends up null. With the change the warning is still logged, and then the tile is drawn with index 12 % 6, which is 0, and the letter "M", because the name is trimmed and the letter is put in upper case. If the file were there and decoded properly, the same `BitmapImage` would come back as before and the flag would stay false.

The colour index needs some care with negative ids. `Math.Abs(int.MinValue)` throws, so I take the remainder first and the absolute value after it; the remainder lies between -5 and 5, which always gives a valid index into six colours. Using the id instead of a hash of the name means the tile keeps its colour across runs, and string hash codes are not guaranteed to do that.

The letter has edge cases too. Taking `name[0]` would split a surrogate pair or drop a combining mark, so I use `StringInfo.GetNextTextElement`, which returns a whole text element. A null or blank name gives an empty string, and then only the coloured square is drawn. I prefer that to inventing a question mark, which would look like an error message.

For drawing I use a `DrawingVisual` rendered into a `RenderTargetBitmap`, which is a `BitmapSource`, so the type of `Picture` does not change. The bitmap is 128 pixels square at 96 dpi. Whether that suits the views still has to be checked against how they size the icon; they probably scale it. I freeze the result because it never changes afterwards. The `FormattedText` constructor without a pixels-per-DIP argument exists on every framework version, though newer ones mark it obsolete, so I should check that the build does not treat that warning as an error.

One thing is lost if I only fill the gap: a null `Picture` is currently the sign that the icon could not be loaded, and some view may probably react to it. That is why I add `IsPicturePlaceholder`. It is set while the object is being constructed, has a private setter like its neighbours, and needs no change notification as long as `Picture` itself raises none. Any binding that tests for null has to be looked for and moved to the flag.

Several comments have to follow. The header describes user groups as simply reading a file, and the remark in the `catch` says that a failure leaves the group without a picture, which would be false. The summary on `Picture` should also mention the tile, since it is what a person binding to it reads first. `IdGroup`, which the presets view model uses for selection, is not involved.

Tests should pin down the boundary between the two kinds of picture. Null, empty, blank and relative paths, a missing file and a file that is not an image should each construct without throwing, give a picture 128 pixels wide, and set the flag. A valid image file should keep its own pixel size and leave the flag false. It is also worth checking a negative id, a blank name, and that two items made from the same model produce identical pixels. For the blank path no warning should be logged, while the relative one should log one.

@@ -2,6 +2,8 @@
  * Wraps one preset group model for display. The constructor copies the id, the name and a
  * user-group flag from the model, then loads an icon. Standard groups take their icon from an
  * image packed in the library's resources, while user groups read an image file from disk.
+ * A user group whose image cannot be loaded gets a drawn placeholder instead: a coloured tile
+ * with the first letter of the group name.
  * Deleting asks for confirmation in a message box and, on Yes, hands the model to the DeleteGroup
  * callback that the owner sets. When no callback is set, confirming does nothing.
  */
@@ -10,8 +12,10 @@
 using Common.Infrastructure.Logics.Loggers;
 using Common.MVVM;
 using Prism.Commands;
+using System.Globalization;
 using System.IO;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Common.Core.DataModels;
 using Common.Localizer.Helpers;
@@ -36,11 +40,17 @@
         public string GroupName { get; private set; }
 
         /// <summary>
-        /// Icon of preset group
+        /// Icon of preset group, or a drawn placeholder if the icon of a user group
+        /// cannot be loaded
         /// </summary>
         public BitmapSource Picture { get; private set; }
 
         /// <summary>
+        /// True if the picture is a drawn placeholder and not the group's own icon
+        /// </summary>
+        public bool IsPicturePlaceholder { get; private set; }
+
+        /// <summary>
         /// True if this looks is particular
         /// </summary>
         public bool IsUsersPreset { get; private set; }
@@ -57,6 +67,24 @@
         #endregion
 
         #region *** Private parameters ***
+
+        /// <summary>
+        /// Width and height of the placeholder picture in pixels
+        /// </summary>
+        private const int PlaceholderSize = 128;
+
+        /// <summary>
+        /// Background colors of placeholder pictures, chosen by group id
+        /// </summary>
+        private static readonly Color[] PlaceholderColors =
+        {
+            Color.FromRgb(0x4A, 0x6F, 0xA5),
+            Color.FromRgb(0x8C, 0x5A, 0x8C),
+            Color.FromRgb(0x3F, 0x82, 0x6D),
+            Color.FromRgb(0xA8, 0x5D, 0x4A),
+            Color.FromRgb(0x7A, 0x73, 0x3C),
+            Color.FromRgb(0x5A, 0x62, 0x70)
+        };
 
         /// <summary>
         /// Backing store for the lazily created delete command.
@@ -119,10 +147,32 @@
                 return new BitmapImage(new Uri("pack://application:,,,/Common.PresetsList;component/Resources/" + group.PathToImage + "@2x.png", UriKind.Absolute));
             }
             
-            new Uri(group.PathToImage);
+            var picture = LoadUserPicture(group);
+            if (picture == null)
+            {
+                IsPicturePlaceholder = true;
+                picture = CreatePlaceholder(group);
+            }
+
+            return picture;
+        }
+
+        /// <summary>
+        /// Reads the icon of a user group from disk; returns null if there is no usable icon
+        /// </summary>
+        private BitmapSource LoadUserPicture(GroupPreset group)
+        {
+            // A group without an image path is a normal case and is not logged.
+            if (string.IsNullOrWhiteSpace(group.PathToImage))
+            {
+                return null;
+            }
+
             var image = new BitmapImage();
             try
             {
+                // Throws if the path is not absolute.
+                new Uri(group.PathToImage);
                 using (var stream = new FileStream(group.PathToImage, FileMode.Open, FileAccess.Read))
                 {
                     image.BeginInit();
@@ -137,7 +187,7 @@
             catch(Exception e)
             {
                 // Any failure opening or decoding the file, including a missing file, is logged
-                // and leaves the group without a picture.
+                // and leaves the group to be shown with a placeholder.
                 Log.Warning(e);
                 return null;
             }
@@ -145,6 +195,54 @@
             // A missing file returns null.
             return System.IO.File.Exists(group.PathToImage) ? image : null;
         }
+
+        /// <summary>
+        /// Draws a colored tile with the first letter of the group name
+        /// </summary>
+        private static BitmapSource CreatePlaceholder(GroupPreset group)
+        {
+            // The remainder is taken before Abs, so that any id gives a valid index.
+            var color = PlaceholderColors[Math.Abs(group.Id % PlaceholderColors.Length)];
+            var visual = new DrawingVisual();
+
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawRectangle(new SolidColorBrush(color), null, new Rect(0, 0, PlaceholderSize, PlaceholderSize));
+
+                string initial = GetInitial(group.Name);
+                if (initial.Length > 0)
+                {
+                    var text = new FormattedText(
+                        initial,
+                        CultureInfo.CurrentCulture,
+                        FlowDirection.LeftToRight,
+                        new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal),
+                        PlaceholderSize * 0.5,
+                        Brushes.White);
+
+                    context.DrawText(text, new Point((PlaceholderSize - text.Width) / 2, (PlaceholderSize - text.Height) / 2));
+                }
+            }
+
+            var bitmap = new RenderTargetBitmap(PlaceholderSize, PlaceholderSize, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            bitmap.Freeze();
+            return bitmap;
+        }
+
+        /// <summary>
+        /// First letter of the name in upper case, or an empty string for a blank name
+        /// </summary>
+        private static string GetInitial(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            // A text element keeps surrogate pairs and combining marks together.
+            return StringInfo.GetNextTextElement(name.Trim()).ToUpper(CultureInfo.CurrentCulture);
+        }
         #endregion
     }
 }
